When police mode is stopped by force in the middle of a launch phase, the launch timer is left where it stopped. Starting a police run never resets that timer. The next run therefore launches its first van at once, or several vans too close together, and the usual launch delay after the police sound is lost. Each new run and each repeated wave should start its launch phase from zero. A forced stop should leave the van manager in the same clean state as a run that ended normally.

The launch phase in Update is driven by stateTime. While startVan is true, every GameStart frame runs the switch on noOfVan. Each van starts once stateTime passes its share of attackTime, which is noOfVan * 1.2 s. When stateTime finally exceeds attackTime, the phase ends, stateTime is set to 0 and the manager hands over to vanControlling and waterEffectControlling. Otherwise stateTime grows by Time.deltaTime. So the only place stateTime goes back to zero on the normal path is the end of a launch phase, plus the three repeat-wave branches, which each set it to 0 by hand.

The forced stop does not do this. StopPolice only raises stopPoliceByForce and steps policeModeCount back by one, and the next GameStart Update handles the flag. That handling sets every van's barTime to 0.01, clears vanControlling, waterEffectControlling, the two ObstacleManager police flags and the van flags, and sets startVan to false. It never touches stateTime. If the stop arrives during a launch phase, stateTime keeps whatever partial value it had. Initiate does not reset it either: it sets noOfVan, startVan, plays the sound, sets attackTime, clears the stop flag and sets currentLoop to 1. The stale value carries straight into the next run.

Here is a concrete case. A three-van run has attackTime 3.6 s, left starts after 1.2 s and right after 2.4 s. It is stopped when stateTime is about 2.0, so left has started and right has not. The stop clears the flags and startVan, and stateTime stays at 2.0. Later PoliceGeneration calls Initiate with one van, and attackTime becomes 1.2. On the first GameStart frame the one-van case sees its flagged van with stateTime 2.0 > 1.2 and starts it. The phase-end test 2.0 > 1.2 also passes in the same frame, so pattern loading is switched on immediately. The player hears the police sound and the van is there with no 1.2 s lead. With a three-van run after the same stop, left would start on the first frame and right about 0.4 s later, instead of 1.2 s apart.

waterEffectTiming has the same gap in principle. The stop leaves it at whatever point the cannon timeline had reached. Today that is harmless, because it is zeroed again when the next launch phase ends and the timeline cannot advance before then. I still want it reset together with stateTime, so that no timer survives a run. The rule is then simple: every path into or out of a run zeroes both timers.

Looking at where the reset already happens, the three repeat branches in the vanControlling block each repeat the same dozen lines. They clear the van flags, zero waterEffectTiming, clear vanControlling, zero stateTime, set noOfVan, conditionally set startVan and play the sound, then set attackTime. Initiate repeats the middle part of that sequence but forgets the timers. This duplication is exactly how the omission happened: the first wave of a run and the repeated waves are set up by two different copies of the same logic. I want one private routine that opens a wave of n vans from a clean timer, and I want both Initiate and the repeat branches to use it.

The cheaper alternative would be to add stateTime = 0 to the stop handling and to Initiate and leave the copies alone. That would fix the example above. But it keeps four places that must agree on how a wave begins, and any later change to wave setup would again have to be made four times. A shared routine also fixes the ordering question once: noOfVan, both timers, the control flags, startVan with the sound, then attackTime.

The wave-opening routine must not clear the van flags. Before a run starts, callers set leftVan, centerVan or rightVan and the turning flags on the van scripts, and only then call Initiate. Clearing the flags inside the shared routine would wipe the van choice. So the repeat branches keep their own leftVan = centerVan = rightVan = false before they call it, and set the flags they want afterwards, as today. Their turning assignments and the currentLoop % 2 choice on stage 10 and above stay exactly as they are.

The routine also sets vanControlling and waterEffectControlling to false. The repeat branches already clear vanControlling. Clearing waterEffectControlling there is new, but it changes nothing observable. At the moment a repeat wave opens, all three vans are IDLE, so neither cannon timeline's all-ATTACKING condition can hold. Before the last van of the new wave starts, the condition still cannot hold, and the launch-end code sets the flag true again. For Initiate, clearing both control flags only matters if a run is still being watched when a new one starts. Callers probably avoid that through policeModeActivated. If it did happen, the old vanControlling check would fire on three IDLE vans during the launch phase and end the new run early, so starting clean is the correct behaviour.

The n ≤ 0 case stays as it is. startVan is set only when noOfVan is positive, and attackTime becomes 0 or less. The routine keeps the if around startVan and the sound, so Initiate(0) still opens no launch phase. It also still leaves startVan untouched rather than forcing it false.

On the ending side, the forced stop and the final else branch of the wave check both clear the same set of state: vanControlling, waterEffectControlling, policePatternLoading, policeModeActivated and the three van flags. The stop also clears startVan. I want a second private routine for that, which also zeroes stateTime and waterEffectTiming. In the final branch startVan is already false, because that branch only runs from vanControlling, which is entered after startVan was cleared. stateTime is already 0 there for the same reason. So the only new effect on a normal end is that waterEffectTiming goes to zero earlier than before, and nothing reads it until the next launch phase ends.

The forced stop keeps its barTime assignment first and clears stopPoliceByForce last, so the vans still leave by themselves as the existing comment describes. Its policeModeCount decrement in StopPolice is untouched. The final branch keeps its stage-8 exit from police mode, the pattern list clear and the multiplier step before the shared clearing. currentLoop++ still follows the whole if/else chain.

The comments need small corrections. The stop branch should say that both timers go back to zero. The end-of-run comment should mention the timers as well as the flags. Initiate's summary should state that the launch and cannon timers restart at zero. The new routines get short summaries in the style of the existing ones.

Nothing callers rely on changes. Initiate keeps its signature, and so does the static StopPolice. The public fields noOfVan, startVan, the van flags, the van scripts and loop are still set and read the same way. Scene setup and ObstacleManager only assign those fields before a run.

A test should pin down the stop-then-restart sequence. Flag all three vans, call Initiate(3) and advance GameStart frames until stateTime is about 2.0, then call StopPolice and run one frame. Then flag one van, call Initiate(1) and check that the van does not start on the first frame, and only starts once about 1.2 s of frames have passed. Under the present lines it starts on frame one. A second check should confirm that a repeat wave on stage 9 still starts left after 1.2 s and right after 2.4 s. A third should confirm that a normal end on stage 8 still turns policeMode off and raises RoadPanning.multiplier by one.

@@ -55,11 +55,9 @@
 			// A barTime of 0.01 ends each attacking van's countdown on its next attack frame, so
 			// the vans leave by themselves.
 			leftVanScript.barTime = centerVanScript.barTime = rightVanScript.barTime = 0.01f;
-			vanControlling = false;
-			waterEffectControlling = false;
-			ObstacleManager.policePatternLoading = false;
-			ObstacleManager.policeModeActivated = false;
-			leftVan = centerVan = rightVan = startVan = false;
+			// A stop can come in the middle of a launch phase or a cannon timeline, so both
+			// timers go back to zero together with the flags and the next run starts clean.
+			ClearWave();
 			stopPoliceByForce = false;
 		}
 		if(startVan) {
@@ -170,32 +168,14 @@
 				// Stage 8 repeats one right van free to turn both ways.
 				if(currentLoop < loop && ObstacleManager.policeModeCount == 8) {
 					leftVan = centerVan = rightVan = false;
-					waterEffectTiming = 0;
-					vanControlling = false;
-					stateTime = 0;
-					noOfVan = 1;
-					if(noOfVan > 0) {
-						startVan = true;
-						GamePlaySounds.play("Police");
-					}
-					
-					attackTime = noOfVan * 1.2f;
+					BeginWave(1);
 					rightVan = true;
 					rightVanScript.isLeftTurning = true;
 					rightVanScript.isRightTurning = true;
 				}
 				else if(currentLoop < loop && ObstacleManager.policeModeCount == 9) {
 					leftVan = centerVan = rightVan = false;
-					waterEffectTiming = 0;
-					vanControlling = false;
-					stateTime = 0;
-					noOfVan = 2;
-					if(noOfVan > 0) {
-						startVan = true;
-						GamePlaySounds.play("Police");
-					}
-					
-					attackTime = noOfVan * 1.2f;
+					BeginWave(2);
 					rightVan = true;
 					leftVan = true;
 					rightVanScript.isLeftTurning = false;
@@ -205,16 +185,7 @@
 				}
 				else if(currentLoop < loop && ObstacleManager.policeModeCount >= 10) {
 					leftVan = centerVan = rightVan = false;
-					waterEffectTiming = 0;
-					vanControlling = false;
-					stateTime = 0;
-					noOfVan = 1;
-					if(noOfVan > 0) {
-						startVan = true;
-						GamePlaySounds.play("Police");
-					}
-					
-					attackTime = noOfVan * 1.2f;
+					BeginWave(1);
 					if(currentLoop % 2 == 1) {
 						leftVan = true;
 						leftVanScript.isLeftTurning = true;
@@ -228,7 +199,7 @@
 				}
 				else {
 					// No more waves: stages 8 and above leave police mode, the road multiplier
-					// rises by one up to 10, and all police flags are cleared.
+					// rises by one up to 10, and all police flags and wave timers are cleared.
 					if(ObstacleManager.policeModeCount >= 8) {
 						ObstacleManager.policeMode = false;
 						ObstacleManager.patternList.Clear();
@@ -236,11 +207,7 @@
 					if(RoadPanning.multiplier < 10) {
 						RoadPanning.multiplier++;
 					}
-					vanControlling = false;
-					waterEffectControlling = false;
-					ObstacleManager.policePatternLoading = false;
-					ObstacleManager.policeModeActivated = false;
-					leftVan = centerVan = rightVan = false;
+					ClearWave();
 				}
 				currentLoop++;
 			}
@@ -332,18 +299,31 @@
 	/// <summary>
 	/// Starts a police run with n vans; which vans launch comes from the public leftVan, centerVan
 	/// and rightVan flags, which are not set here. An n of 0 or less opens no launch phase, and
-	/// currentLoop restarts at 1 for the wave count.
+	/// currentLoop restarts at 1 for the wave count. The launch and cannon timers restart at zero,
+	/// even when a forced stop cut the previous run short.
 	/// </summary>
 	public void Initiate(int n) {
+		BeginWave(n);
+		stopPoliceByForce = false;
+		currentLoop = 1;
+	}
+	
+	/// <summary>
+	/// Opens the launch phase of one wave of n vans from a zero launch timer and a zero cannon
+	/// timeline. The van flags are left as they are, so callers choose the vans before or after.
+	/// </summary>
+	private void BeginWave(int n) {
 		noOfVan = n;
+		stateTime = 0;
+		waterEffectTiming = 0;
+		vanControlling = false;
+		waterEffectControlling = false;
 		if(noOfVan > 0) {
 			startVan = true;
 			GamePlaySounds.play("Police");
 		}
 		
 		attackTime = noOfVan * 1.2f;
-		stopPoliceByForce = false;
-		currentLoop = 1;
 	}
 	
 	
@@ -353,6 +333,20 @@
 	/// </summary>
 	public int loop;
 	private int currentLoop;
+	
+	/// <summary>
+	/// Ends the current police run: clears the control and van flags, the police pattern flags
+	/// and both timers, so nothing of this run carries into the next one.
+	/// </summary>
+	private void ClearWave() {
+		vanControlling = false;
+		waterEffectControlling = false;
+		ObstacleManager.policePatternLoading = false;
+		ObstacleManager.policeModeActivated = false;
+		leftVan = centerVan = rightVan = startVan = false;
+		stateTime = 0;
+		waterEffectTiming = 0;
+	}
 	
 	/// <summary>
 	/// Only raises the stop flag for the next GameStart Update and steps the police stage counter
